A player who has drunk too much can be told they are dying of thirst, and can have thirst recorded as the cause of death, when that turn's drain brings the counter back into the normal range. The damage comes from being over the limit, so the message and the death record should say drowning.

Please rework the per-turn thirst upkeep so that working out the drain, deciding which way the creature is dying and reporting it are clearly separate, and message and cause always match the condition that dealt the damage. Drain amounts, damage and wording stay as they are.

The upkeep reads the counter into `thirst`, works out `consumption`, stores `thirst - consumption`, and then asks `isDying(thirst)` about the value it read first. That decides whether a point of damage is dealt. The choice of text is made differently: it calls `Singletons.player.getThirst()` again after the store and compares that with `MAX_VALUE`. So one question is answered from the old value and its follow-up from the new one.

Those two values can fall on different sides of the upper limit. The header comment gives the valid range as 0 to 2519. Take a player at 2520 with a drain of 1. The old value is out of range, so damage is due, but the stored value is 2519. The comparison with `MAX_VALUE` fails, the else branch runs, and the log prints "You feel like dying of thirst." to someone who has had too much to drink.

The same comparison is repeated after the damage to choose the cause of death. If that single point kills the player at 2520, the game records `COD_THIRST_DAMAGE` instead of `COD_DRINK_TOO_MUCH`. This is the worse half of the problem, because a log line scrolls away while the cause of death is the last thing the player learns about that character.

The window grows with the drain. One ring carrying both the doubling and tripling bits, and not blessed, turns a drain of 1 into 6, so a player at 2525 lands on 2519 and gets the wrong text. A second such ring makes it 36, and then anything from 2520 to 2555 is misreported. The opposite end has no such window: a value below zero only goes lower or stays put under a non-negative drain, so thirst is never mistaken for drowning.

The fix is to settle the kind of dying once, from the value that triggers the damage, and hand that answer to everything that follows. I want an `isDrowning` check beside `isDying`, true above `MAX_VALUE`, with `isDying` defined as below `MIN_VALUE` or drowning. The result of `isDying` is the same for every integer. That matters because `Creature` relies on it to report the `DYING` level, and that must not shift.

The other option is to move the damage test onto the updated value so both questions use the new number. I reject it because it changes the rules. A player at 0 with a drain of 1 takes no damage this turn today and would start taking it one turn earlier, while a player at 2520 would escape the point they take now. The request is about naming the damage correctly, not about when it falls.

A smaller repair would swap the two `getThirst()` comparisons for the local `thirst` and stop there. That would correct the text, but leave the same decision written twice inside nested branches, in a body that also computes the drain. That layout keeps the two reads apart from the damage test, so I prefer to split the work along its natural seams.

After the split, `consume` reads the counter, stores it less `getDrain(creature)`, and, if the value it read was dying, calls `takeDyingDamage` with the drowning answer. `getDrain` keeps the existing calculation in its existing order: base plus haste effects, then the two rings, then the creature-wide bit that forces zero. It is evaluated before the store, just as now, so nothing in it sees a counter that has already changed.

`takeDyingDamage` deals with everyone but the player first: one point through `adjustHealth(-1, null)` and nothing more. For the player the order has to stay message, damage, death check. The text about dying should come before whatever the health change itself causes, and the cause can only be recorded once `isDead()` can reflect this hit. Two small helpers, `logDying` and `recordCauseOfDeath`, take the flag and make the localisation calls with the same keys and arguments as before.

Passing a flag also removes a quiet dependency on `setThirst`. With the re-read, the text depends on whatever that setter leaves behind. If it limits the value in some way, which still has to be checked, drowning would be misreported more often than the arithmetic suggests. With the flag, the answer rests only on the number read at the start. Nothing that happens during `adjustHealth` can alter it between the message and the death record either.

Since the drain becomes a function of its own, I also want its inputs to be readable there. The bits 4096, 2097152 and 1048576 and the slots 7 and 8 are bare numbers in the middle of the arithmetic, and 1048576 is used both for the creature and for a ring. I name them after what this code does with them: double, triple, or no drain, and the ring and offhand ring slots. They stay private, because they only describe how this calculation reads those values. The values themselves are unchanged.

The ring rules keep their exact conditions. Doubling still requires that the ring is not blessed, tripling does not ask, and the zeroing bit still depends on blessing or on turn parity and hand. A drain of zero is worth a thought: a player at 2520 with no drain stays at 2520, so old and new logic both say drowning. Only a drain that crosses the limit changes the outcome.

The header comment also needs attention. It says damage depends on the value read before the decrement, which stays true, but it is silent on where the message and cause come from. I want it to say that the same value decides between drowning and thirst. The old remark inside the method, that the messages read the updated value, describes the very behaviour being corrected and has to go.

A test should put the player at 2520 with a drain of 1 and expect a stored 2519, one point of damage and the drowning message; with one health left, it should expect `COD_DRINK_TOO_MUCH`. At 2521 the stored 2520 gives drowning both before and after, and at -1 the thirst text stays. A player at 0 should go to -1 unharmed in that call, which pins the timing. A non-player at 2520 should lose one point and print nothing.

@@ -2,7 +2,9 @@
  * Models a creature's thirst as an integer counter split into bands of 360 points, levels 0 to 6.
  * Values outside 0..2519 count as dying. Each consume call lowers the counter by a drain shaped by
  * haste effects and two equipped rings. It then deals one point of damage when the value read
- * before the decrement was out of range, with player-only messages and cause of death.
+ * before the decrement was out of range. That same value decides whether the creature is drowning
+ * (above the range) or dying of thirst (below it), which selects the player-only message and
+ * cause of death.
  */
 using System;
 using Rogue.Logic.Items;
@@ -31,6 +33,17 @@
         public const int DRENCHED = 6;
         public const int DYING = 7;
         /// <summary>
+        /// Equipment slots of the two rings that shape the drain.
+        /// </summary>
+        private const int RING_SLOT = 7;
+        private const int OFFHAND_RING_SLOT = 8;
+        /// <summary>
+        /// Effect bits that shape the drain. The last one is read from rings and from the creature.
+        /// </summary>
+        private const long EFFECT_DOUBLE_DRAIN = 4096L;
+        private const long EFFECT_TRIPLE_DRAIN = 2097152L;
+        private const long EFFECT_NO_DRAIN = 1048576L;
+        /// <summary>
         /// Returns an empty string for any level code without a case here.
         /// </summary>
         public static String getLocalizedName(int thirstLevel)
@@ -81,7 +94,15 @@
         }
         public static bool isDying(int thirst)
         {
-            return thirst < MIN_VALUE || thirst > MAX_VALUE;
+            return thirst < MIN_VALUE || isDrowning(thirst);
+        }
+        /// <summary>
+        /// Tells the two ways of dying apart: a dying value above the range means drowning, any
+        /// other dying value means thirst.
+        /// </summary>
+        public static bool isDrowning(int thirst)
+        {
+            return thirst > MAX_VALUE;
         }
         /// <summary>
         /// Null, undead, illusory, player-friendly and immobile creatures return here, so they
@@ -94,6 +115,20 @@
                 return;
             }
             int thirst = creature.getThirst();
+            creature.setThirst(thirst - getDrain(creature));
+
+            // Both the damage and its kind follow from the value read before setThirst. The drain
+            // may bring a drowning creature back into range, but this hit is still from drowning.
+            if (isDying(thirst))
+            {
+                takeDyingDamage(creature, isDrowning(thirst));
+            }
+        }
+        /// <summary>
+        /// Returns the points of thirst the creature loses in one consume call.
+        /// </summary>
+        private static int getDrain(Creature creature)
+        {
             // Base drain is one point plus one per haste effect, so two haste effects give 3.
             int consumption = 1 + creature.getNumberOfHasteEffects();
 
@@ -102,55 +137,60 @@
             {
                 // Slot 7 is passed with offhand false and slot 8 with offhand true. The ring
                 // multipliers therefore apply in that order.
-                Ring ring = (Ring)equip.getItem(7);
+                Ring ring = (Ring)equip.getItem(RING_SLOT);
                 consumption = getConsumption(consumption, ring, false);
-                ring = (Ring)equip.getItem(8);
+                ring = (Ring)equip.getItem(OFFHAND_RING_SLOT);
                 consumption = getConsumption(consumption, ring, true);
             }
             // This bit on the creature itself forces drain to zero, overriding anything the rings
             // produced.
-            if (creature.hasThirdLegEffect(1048576L))
+            if (creature.hasThirdLegEffect(EFFECT_NO_DRAIN))
             {
                 consumption = 0;
             }
 
-            creature.setThirst(thirst - consumption);
-
-            // Tests the value read before setThirst. The messages below read the updated value to
-            // tell drowning (above MAX_VALUE) from thirst.
-            if (isDying(thirst))
-            {
-                if (creature == Singletons.player)
-                {
-                    if (Singletons.player.getThirst() > Thirst.MAX_VALUE)
-                    {
-                        Singletons.combatLog.println(Localization.getString(StrCat.StatusBarAnim, "You feel like drowning to death."), false);
-                    }
-                    else
-                    {
-                        Singletons.combatLog.println(Localization.getString(StrCat.StatusBarAnim, "You feel like dying of thirst."), false);
-                    }
-                    creature.adjustHealth(-1, null);
-
-                    // The cause of death is recorded only for the player, and only when this
-                    // one-point hit has killed them.
-                    if (Singletons.player.isDead())
-                    {
-                        if (Singletons.player.getThirst() > Thirst.MAX_VALUE)
-                        {
-                            Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_DRINK_TOO_MUCH, new object[] { Localization.getPronounString(Pronoun.He) }));
-                        }
-                        else
-                        {
-                            Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_THIRST_DAMAGE, new object[] { Localization.getPronounString(Pronoun.He) }));
-                        }
-                    }
-                }
-                else
-                {
-                    creature.adjustHealth(-1, null);
-                }
-
+            return consumption;
+        }
+        /// <summary>
+        /// Deals one point of damage to a dying creature. Only the player gets a message, and a
+        /// cause of death when this hit has killed them.
+        /// </summary>
+        private static void takeDyingDamage(Creature creature, bool drowning)
+        {
+            if (creature != Singletons.player)
+            {
+                creature.adjustHealth(-1, null);
+                return;
+            }
+
+            // The message comes before the damage, the death check after it.
+            logDying(drowning);
+            creature.adjustHealth(-1, null);
+            if (Singletons.player.isDead())
+            {
+                recordCauseOfDeath(drowning);
+            }
+        }
+        private static void logDying(bool drowning)
+        {
+            if (drowning)
+            {
+                Singletons.combatLog.println(Localization.getString(StrCat.StatusBarAnim, "You feel like drowning to death."), false);
+            }
+            else
+            {
+                Singletons.combatLog.println(Localization.getString(StrCat.StatusBarAnim, "You feel like dying of thirst."), false);
+            }
+        }
+        private static void recordCauseOfDeath(bool drowning)
+        {
+            if (drowning)
+            {
+                Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_DRINK_TOO_MUCH, new object[] { Localization.getPronounString(Pronoun.He) }));
+            }
+            else
+            {
+                Singletons.player.setCauseOfDeath(Localization.getString(StrCat.CauseOfDeath, Localization.COD_THIRST_DAMAGE, new object[] { Localization.getPronounString(Pronoun.He) }));
             }
         }
         /// <summary>
@@ -163,17 +203,17 @@
             {
                 long effect = ring.getEffect();
 
-                if ((effect & 4096L) > 0 && !ring.isBlessed())
+                if ((effect & EFFECT_DOUBLE_DRAIN) > 0 && !ring.isBlessed())
                 {
                     consumption *= 2;
                 }
-                if ((effect & 2097152L) > 0)
+                if ((effect & EFFECT_TRIPLE_DRAIN) > 0)
                 {
                     consumption *= 3;
                 }
                 // This bit zeroes drain when the ring is blessed. Otherwise it zeroes drain on
                 // even turns for the offhand-false ring and on odd turns for the offhand ring.
-                if ((effect & 1048576L) > 0)
+                if ((effect & EFFECT_NO_DRAIN) > 0)
                 {
                     bool even = Statistics.isEvenTurn();
                     if (ring.isBlessed() || (even && !offhand) || (!even && offhand))
